A tree node can report where it sits as a list of identifiers through `GetIdentifierPath`, but that list only goes one way: the node offers no means of getting from such a path back to the node it describes. The path also always starts just below the root, so a position inside one folder cannot be expressed on its own.

We want to follow an identifier path down from any node, loading children on the way where needed and reporting plainly when nothing matches. Both path helpers should optionally start below a chosen ancestor, and reject a node that is not one. Calls without an ancestor must return what they return today.

`GetIdentifierPath` and `GetNodesPath` both start at the current node, climb `ParentNode` links and insert each step at the front of a list until they reach the node that has no parent. The root is left out. For Root > PIDFolder > drawing "D1" the identifier version returns ["PIDFolder", "D1"], and calling it on the root gives an empty list.

That is a sound way to remember a position, and the tree control does use it: it assigns `selectedNode.GetIdentifierPath()` to a `selectedNodePath` and walks `GetNodesPath()` elsewhere. A list of strings is only useful if it is eventually turned back into a node, though, and the path helpers only climb. Whoever holds such a path probably has to repeat the descent by hand, including the question of whether each level has been filled yet.

The second gap is the fixed starting point. Both loops test only `currentNode.ParentNode != null`, so every path is measured from the root. If I want the position of "D1" inside PIDFolder, I get ["PIDFolder", "D1"] and must strip the front myself. A descent that can start at any node makes this more awkward, because handing that full list to PIDFolder would make it look for a child called "PIDFolder" first.

So I want the two directions to match. `GetNodeByPath` goes on the node and takes the identifiers in top-first order, the order the existing helpers already produce. The helpers get an optional `ancestor` argument that defaults to null, and the rule becomes simple: a path taken relative to some node can be followed from that same node. I prefer an optional argument to a second pair of methods, since a call such as `node.GetNodesPath()` still compiles and null keeps the present meaning.

The descent has to respect the lazy loading. The header comment says that children are filled on demand and that `IsExplored` limits the request to once per node, so a plain lookup on an unexplored node would miss a child that the model could supply. I therefore call `Explore()` on each node before `GetChildNode`. Only nodes along the path are touched, which is why I do not reach for `ExploreAll()`: loading a whole subtree to find one drawing would be wasteful. An exception from the model passes through to the caller, because turning it into null would make a failed load look like a missing node.

When a step does not match, the method returns null straight away and explores nothing further. I considered returning the deepest node that did match, which might suit restoring a selection, but the caller could then not tell a hit from a near miss without comparing identifiers again. An empty path returns the starting node itself, which fits the empty list that the root already reports for its own position. Sibling identifiers are probably unique in practice; if they are not, the descent takes the first match, so the round trip would not be exact for a later duplicate, and the doc comment says so.

The ancestor needs one firm decision. With the extra test `currentNode != ancestor`, the loop stops at the ancestor if it is on the way up, but if it is not, the loop runs on to the root. Returning that list would hand back a root-based path under the label of a relative one, and a later descent would fail far from the mistake. I throw an `ArgumentException` in that case, which brings in the `System` namespace. No existing call can hit it, since it requires a non-null argument that nobody passes yet.

I do not want that loop and check written twice. `GetIdentifierPath` can call `GetNodesPath(ancestor)` and collect the `Identifier` of each entry. The order is already right, so appending replaces inserting at the front, and with no argument the strings come out exactly as they do now. The header comment also has to change, because it says the helpers always walk up to the root.

With the same small tree, "D1" still gives ["PIDFolder", "D1"] when called with no argument or with the root, gives ["D1"] when PIDFolder is the ancestor, and gives an empty list when "D1" is its own ancestor. Following ["PIDFolder", "D1"] from the root arrives at the drawing node, and so does following ["D1"] from PIDFolder. Following ["PIDFolder", "D2"] returns null if the model supplies no such drawing.

A test should pin the round trip from both the root and a folder, starting with nodes that are not yet explored, and check that a sibling folder off the path stays unexplored. It should also cover the empty path, an unknown identifier at the first and at the last step, and an ancestor taken from another branch, which must throw from both helpers. The calls without an argument deserve their own check, as existing callers depend on them.

@@ -2,14 +2,16 @@
  * Base node of a lazily built tree; each node holds its model, parent, type, identifier, display
  * name and a list of children. Children are filled on demand by passing the node to
  * TreeDataModel.ExploreNode, and IsExplored keeps that request to once per node. Child lookup and
- * deletion match by Identifier, and the path helpers walk ParentNode links up to the root to build
- * root-first paths.
+ * deletion match by Identifier. The path helpers walk ParentNode links up to the root, or to a given
+ * ancestor, to build top-first paths, and GetNodeByPath follows an identifier path back down,
+ * exploring the nodes it passes.
  */
 using FenroNor.ElriTor;
 using FenroNor.PlantSpecDrivenCommon;
 using FenroNor.PlantToolLogger;
 using Autodesk.AutoCAD.DatabaseServices;
 using DevExpress.XtraEditors;
+using System;
 using System.Collections.Generic;
 using log4net;
 
@@ -207,34 +209,70 @@
          return null;
       }
 
-      internal List<string> GetIdentifierPath()
+      /// <summary>
+      /// Identifiers of the nodes in GetNodesPath. GetNodeByPath follows the result back down when
+      /// called on the same ancestor, or on the root if none was given.
+      /// </summary>
+      internal List<string> GetIdentifierPath(DataNode ancestor = null)
       {
          var path = new List<string>();
 
+         // For Root > PIDFolder > drawing "D1" the result is ["PIDFolder", "D1"], or ["D1"] below
+         // the ancestor PIDFolder. The root itself gives an empty list.
+         foreach (DataNode node in GetNodesPath(ancestor))
+         {
+            path.Add(node.Identifier);
+         }
+
+         return path;
+      }
+
+      /// <summary>
+      /// Nodes from just below the ancestor down to this node; without an ancestor the path starts
+      /// just below the parentless root.
+      /// </summary>
+      internal List<DataNode> GetNodesPath(DataNode ancestor = null)
+      {
+         var path = new List<DataNode>();
+
          DataNode currentNode = this;
-         // Stops at the parentless root, which is left out. For Root > PIDFolder > drawing "D1"
-         // the result is ["PIDFolder", "D1"], and the root itself gives an empty list.
-         while (currentNode.ParentNode != null)
-         {
-            path.Insert(0, currentNode.Identifier);
-            currentNode = currentNode.ParentNode;
-         }
-
-         return path;
-      }
-
-      internal List<DataNode> GetNodesPath()
-      {
-         var path = new List<DataNode>();
-
-         DataNode currentNode = this;
-         while (currentNode.ParentNode != null)
+         while (currentNode.ParentNode != null && currentNode != ancestor)
          {
             path.Insert(0, currentNode);
             currentNode = currentNode.ParentNode;
          }
 
+         // The walk reached the root without meeting the ancestor, so no relative path exists.
+         if (ancestor != null && currentNode != ancestor)
+         {
+            throw new ArgumentException("The given node is not an ancestor of this node.", nameof(ancestor));
+         }
+
          return path;
+      }
+
+      /// <summary>
+      /// Follows a top-first identifier path down from this node and returns the node at its end, or
+      /// null if a step has no match. An empty path gives this node. Among siblings with equal
+      /// identifiers the first one is taken.
+      /// </summary>
+      internal DataNode GetNodeByPath(IEnumerable<string> identifierPath)
+      {
+         DataNode currentNode = this;
+
+         foreach (string identifier in identifierPath)
+         {
+            // Only the nodes along the path are explored, not their siblings.
+            currentNode.Explore();
+            currentNode = currentNode.GetChildNode(identifier);
+
+            if (currentNode == null)
+            {
+               return null;
+            }
+         }
+
+         return currentNode;
       }
 
       #endregion Internal Methods
